When today's orders are refreshed, the view model does work that nobody sees. Every fetched order gets its colors, font and status even if it is cancelled, or belongs to another employee and is about to be left out of the published list. The finished list is also announced to the page twice for a single refresh. On a service number with many orders this is wasted effort on the phone each time. A refresh should prepare only the orders it publishes and announce the list once. The published orders, their order and their appearance must stay as they are.

The refresh has two phases. The first walks the fetched list in temp and sets AlertColor, FontAttributes, ColorDocumento, StatusOdg and more on each order. The second builds odgAttivi, and only that list reaches LstODGTimbrature. The header already says that only non-cancelled items are published, and the second phase narrows further: unless the page has FlCambioTurnoAutomatico set, an order is added only when its IdDipendente equals the one on the view model. So the first phase dresses up orders that the second throws away.

The waste is probably largest when the search goes by service number, because such a result can hold orders of many employees while the page wants those of one. I infer that from the filter and have no measurements. Each discarded order costs a handful of property writes, and if OrdineDelGiorno raises change notifications, which I would have to check, each write costs a little more.

The second cost is at the end. Assigning LstODGTimbrature goes through a setter that raises PropertyChanged, and two statements later the refresh raises the same event by hand for the same property with the same list. Every subscriber therefore runs twice. A plain binding probably just reads the property again, but a handler that rebuilds something from the list does it in full both times. Dropping the manual raise is safe as long as the setter keeps notifying on every assignment, so I put a short comment on the assignment to stop the second raise from creeping back in.

The obvious alternative for the first part is to filter first and then decorate odgAttivi. I reject it because AlertColor alternates on the index in temp. Take three orders of the current employee: the first unread, the second cancelled, the third read. Today their indexes 0, 1 and 2 give green, blue and green, the cancelled one is dropped, and the page receives two orders that are both green. After filtering first, the third order would sit at index 1 and turn blue. Skipping inside the existing loop keeps the index counting all fetched orders, so the page still receives green and green, and only the cancelled order goes undecorated.

To skip in the loop I need the filter rule before the list is built. Copying the condition would leave two versions that can drift apart, and an order that passed one but not the other would show up without its colors. I move the rule into one private method, isOdgVisibile, and call it from both places. It keeps the present logic: automatic shift change accepts everything, otherwise the order's IdDipendente must be non-null and equal to the view model's. It runs twice per kept order, which amounts to a flag read and perhaps a string comparison, cheaper than carrying a second collection between the phases.

Cancellation stays out of that method on purpose. The building phase creates odgAttivi just before it applies the employee rule, so orders that all belong to someone else give an empty list rather than null. With view model employee "17" and three non-cancelled orders of "23", without automatic shift change, the present lines decorate all three and publish an empty list. The new lines decorate none and still publish an empty list, because the creation of the list stays ahead of the call to isOdgVisibile. A page that treats null and empty differently notices nothing.

Once cancelled orders are skipped at the top of the loop, the red and "Annullato" branches below can never run there, so leaving them would mislead. What remains is one question, unread or read, which the present code asks separately for the font, the color and the status. I fold the three into a single test: unread gives bold, orange and "Non letto", read gives no font attributes, green and "Letto". The test itself stays as written, so a DtLettura of 0001-01-01 still counts as unread, like null. For a read order that means the date comparison runs once instead of three times.

RefreshRimandaCommand is different: it does not filter, so cancelled orders stay in its list and need their red marking. I leave its work alone and only extend its comment, because the explanation that cancellation outranks read state now belongs there.

One ordering effect deserves a look. The manual raise comes after the final IsEmpty assignment, while the setter's raise comes before it. A handler that reads IsEmpty when the list is announced has so far had a second chance to see the final value. IsEmpty raises its own notification when it changes, so bindings are fine, but the page's code-behind still has to be checked for such a handler.

A test should pin the mixed case above: two published orders, both with a green AlertColor, the unread one bold, orange and "Non letto", the read one green and "Letto". It should count the PropertyChanged events for LstODGTimbrature and expect exactly one per refresh. A second case with only other employees' orders should expect an empty, non-null list, and the same orders with automatic shift change on should all be published and decorated.

@@ -1,7 +1,7 @@
 /*
  * Loads today's OrdineDelGiorno items through RestService and prepares them for a
  * TimbratureQuasato page. RefreshCommand searches by NumeroServizio or, when that is empty, by
- * IdDipendente. For a lone result it opens a detail page; otherwise it decorates every item with
+ * IdDipendente. For a lone result it opens a detail page; otherwise it decorates the items to publish with
  * colors, font and status. In both cases it publishes only the non-cancelled items in
  * LstODGTimbrature. RefreshRimandaCommand fetches unmanaged orders for NumeroServizio and
  * publishes all of them, decorated the same way, in LstODGTimbratureRimanda. Both commands share
@@ -181,50 +181,30 @@
                             for (var i = 0; i < temp.Count; i++)
                             {
                                 var OdgSelected = temp.ElementAt(i);
+                                // An order that will not be published needs no decoration. The
+                                // index still counts it, so AlertColor follows the position in temp.
+                                if (OdgSelected.FlAnnullato || !isOdgVisibile(OdgSelected))
+                                {
+                                    continue;
+                                }
+
                                 // Alternates by index: items 0, 1 and 2 get green, blue and green.
                                 OdgSelected.AlertColor = i % 2 == 0 ? Color.Green : Color.Blue;
 
 
                                 // A DtLettura equal to 0001-01-01 00:00 (DateTime.MinValue) counts
-                                // as unread just like null, so both get bold text.
+                                // as unread just like null. Cancelled orders were skipped above, so
+                                // read state alone decides font, color and status.
                                 if (OdgSelected.DtLettura == null || (OdgSelected.DtLettura.HasValue && DateTime.Compare(OdgSelected.DtLettura.Value, new DateTime(1, 1, 1)) == 0))
                                 {
                                     OdgSelected.FontAttributes = FontAttributes.Bold;
+                                    OdgSelected.ColorDocumento = Color.Orange;
+                                    OdgSelected.StatusOdg = "Non letto";
                                 }
                                 else if (OdgSelected.DtLettura.HasValue)
                                 {
                                     OdgSelected.FontAttributes = FontAttributes.None;
-                                }
-
-
-                                // Cancellation outranks read state: a cancelled order is red
-                                // whether read or not, otherwise unread is orange and read is
-                                // green.
-                                if (OdgSelected.FlAnnullato)
-                                {
-                                    OdgSelected.ColorDocumento = Color.Red;
-                                }
-                                else if (OdgSelected.DtLettura == null || (OdgSelected.DtLettura.HasValue && DateTime.Compare(OdgSelected.DtLettura.Value, new DateTime(1, 1, 1)) == 0))
-                                {
-                                    OdgSelected.ColorDocumento = Color.Orange;
-                                }
-                                else if (OdgSelected.DtLettura.HasValue)
-                                {
                                     OdgSelected.ColorDocumento = Color.Green;
-                                }
-
-                                // The status text follows the same precedence as ColorDocumento:
-                                // cancelled first, then unread, then read.
-                                if (OdgSelected.FlAnnullato)
-                                {
-                                    OdgSelected.StatusOdg = "Annullato";
-                                }
-                                else if (OdgSelected.DtLettura == null || (OdgSelected.DtLettura.HasValue && DateTime.Compare(OdgSelected.DtLettura.Value, new DateTime(1, 1, 1)) == 0))
-                                {
-                                    OdgSelected.StatusOdg = "Non letto";
-                                }
-                                else if (OdgSelected.DtLettura.HasValue)
-                                {
                                     OdgSelected.StatusOdg = "Letto";
                                 }
 
@@ -274,31 +254,20 @@
                                     odgAttivi = new List<OrdineDelGiorno>();
                                 }
 
-                                // With automatic shift change every non-cancelled order is kept;
-                                // otherwise only orders whose IdDipendente equals this view
-                                // model's IdDipendente are kept, and a null order employee is
-                                // excluded.
-                                if (Pagina != null && Pagina.FlCambioTurnoAutomatico)
+                                if (isOdgVisibile(item))
                                 {
                                     odgAttivi.Add(item);
                                 }
-                                else
-                                {
-                                    if (item.IdDipendente != null && item.IdDipendente.Equals(IdDipendente))
-                                    {
-                                        odgAttivi.Add(item);
-                                    }
-                                }
 
                             }
                         }
                     }
 
+                    // The setter raises PropertyChanged, so the list is announced once, here.
                     LstODGTimbrature = odgAttivi;
                     // Emptiness is judged on the filtered list: three fetched orders that are all
                     // cancelled give IsEmpty true even though the earlier branch set it false.
                     IsEmpty = !GeneralUtil.IsFilledList(odgAttivi);
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LstODGTimbrature)));
                 }
                 catch (Exception excep)
                 {
@@ -315,7 +284,8 @@
             });
 
             // Uses the same decoration as RefreshCommand, but with no single-item navigation and
-            // no filtering, so cancelled orders and other employees' orders stay in the list.
+            // no filtering, so cancelled orders and other employees' orders stay in the list. Here
+            // cancellation outranks read state: a cancelled order is red and "Annullato".
             RefreshRimandaCommand = new Command(async () =>
             {
                 try
@@ -436,6 +406,17 @@
         }
 
         /// <summary>
+        /// With automatic shift change every order is accepted; otherwise only orders whose
+        /// IdDipendente equals this view model's IdDipendente are, and a null order employee is
+        /// excluded. Cancellation is checked by the caller.
+        /// </summary>
+        private bool isOdgVisibile(OrdineDelGiorno Odg)
+        {
+            return (Pagina != null && Pagina.FlCambioTurnoAutomatico)
+                || (Odg.IdDipendente != null && Odg.IdDipendente.Equals(IdDipendente));
+        }
+
+        /// <summary>
         /// Selects the order and pushes a detail page chosen by its stamp counts. No entry gives
         /// DettaglioQuasato opened with true, an entry without an exit gives
         /// DettaglioQuasatoEditabile, and both stamps give DettaglioQuasato with false. For given
